Dead-letter entries can only be replayed one at a time. After an outage leaves many entries for a workflow, an operator has to issue one request per entry, and each request reads the dead-letter list again. Let an operator replay a chosen set of a workflow's entries in one call, in the order given, with a reported outcome for every entry and overall counts. One bad entry must not lose the rest, and the operator can choose to stop at the first failure. Repeated ids run once, and a call accepts at most 50 entries. Single replay must behave exactly as today.

ReplayDlqAsync takes one dlqId and does everything inline. It loads the workflow, insists on the Active state, asks the store for 500 dead-letter entries, picks the one with the matching id, works out the run input and the policy, calls RunAsync and records a DlqReplay audit event. Nothing in it can be reused for a second entry, so an operator with thirty failed entries needs thirty calls, and each one fetches up to 500 entries to use one of them.

The cost is more than repetition. A replay can fail again, and a failed run probably writes a new dead letter. If the store returns newest entries first, which I infer and have not confirmed, a long series of single replays can push the older ids out of the 500-entry window, and they then come back as "DLQ entry … not found." A batch that reads the list once, before its first run, works from a stable snapshot and does not have that problem.

The tempting shortcut is a loop that calls ReplayDlqAsync for each id. I decide against it. It would reload the workflow and the dead-letter list every time, it would keep the moving window I just described, and I would have to dig the run state back out of a CloudServiceResult built around an anonymous object. The part the two paths really share is smaller: turn one entry into input and policy, run it, audit it.

So I move that part into a private ReplayEntryAsync that returns the ExecutionContext, with ReadReplayInput and ReadReplayPolicy beneath it. ReplayDlqAsync keeps its lookups and its response and calls the helper in between. The logic moves as it stands: triggerPayload is preferred, then originalTriggerPayload, then the whole payload, and a parse failure is logged and falls back to the raw string. The policy fallbacks and the owner and workspace assignment also stay the same.

A concrete check on the single path: an entry whose payload is {"triggerPayload":{"a":1},"error":"x"}, replayed by user u42, gives input {"a":1}, owner u42 and workspace u42-workspace under the present lines. Under the new ones it gives the same three values, the same audit detail and the same response with dlqId, newRunId, state and error. A payload that is a JSON array still lands in the catch, because TryGetProperty throws on a non-object root, and the raw text becomes the input. That is slightly odd, but changing it would alter what single replay does today, so I leave it alone.

The policy is deserialized for each entry rather than once per batch. Owner fields are written onto it, and RunAsync receives the instance, so sharing one object across runs would let anything the engine changes on it leak into the next run. BuildWorkflow is likewise called per run, as it is now. Parsing the graph up to 50 times is wasteful, but it keeps every run independent, and the runs themselves most likely dominate the time.

For the batch, the first question is what the id list may contain. Replay does nothing here to take an entry off the queue, so an id sent twice would simply execute twice, with whatever side effects the workflow has. I reduce the list with Distinct, which in practice yields first occurrences in order, before any count is taken. An empty list is a BadRequest, since an Ok with zero results would look like success. More than 50 distinct ids is also a BadRequest, because the runs execute one after another inside the call and an unbounded list would hold it open indefinitely.

The workflow checks match the single path: a missing workflow is NotFound, and any state other than Active is a Conflict with the same message and state. I put that Conflict in a small CannotExecute helper so the wording cannot drift between the two entry points. The state is checked once, at the start. If someone deactivates the workflow mid-batch, the remaining entries still run. With the cap in place I accept that, rather than re-reading the record before each entry.

Next is what counts as a failure. RunAsync returns a context carrying an ErrorMessage, which the single path already reports as error, so a non-empty message marks the entry Failed while still giving its newRunId and state. I prefer this to testing for particular run states, because a replay that pauses for approval has not failed. It should come back as Replayed with its waiting state. I am relying on ErrorMessage being empty on a healthy run, and that still has to be checked against the engine.

An exception is the other kind of failure. In the single path it escapes to the caller, and I keep that. In a batch it would throw away the outcomes of entries that already ran, leaving the operator unsure which ones to send again. So the loop catches it, logs it with the entry id, marks that entry Failed with a fixed text and moves on. A graph that cannot be parsed therefore shows up as every found entry failing, which is noisy but truthful.

Cancellation is treated differently. The loop checks the token before each run, and the catch applies only when cancellation has not been requested, so a cancelled call ends the batch instead of marking the rest Failed. The caller gets no summary in that case, but each replay that finished has its own DlqReplay audit event with the new run id, so the work can still be traced.

The stop option exists because the outage may not be over. Without it, 50 replays against a dependency that is still down yield 50 more failures. With stopOnFailure set, everything after the first Failed entry is listed as Skipped and not looked up. An id that is not found does not trigger the stop, since it says nothing about whether the workflow works.

Take ids 7, 7, 9 and 12, where 7 fails again, 9 is not in the list and 12 succeeds. Today that means separate calls, each reading the dead letters, with 7 run twice if the operator sends it twice. With the batch and stopOnFailure false, the result has requested 3, failed 1, notFound 1, replayed 1 and skipped 0. With stopOnFailure true, it has failed 1 and skipped 2, and neither 9 nor 12 is touched.

Tests should pin down both of those summaries, that the dead-letter list is read once per batch, that an engine exception on the first entry still lets the second run, and that 50 distinct ids are accepted while 51 are refused before any run. For single replay, they should confirm the input choice, the policy owner and the audit detail. The class is registered as a scoped service and needs no new dependency, so wiring does not change. An endpoint that exposes the batch is separate work.

@@ -1,5 +1,5 @@
 /*
- * Operator actions on saved workflows and their runs: replaying a dead-letter entry as a new run,
+ * Operator actions on saved workflows and their runs: replaying dead-letter entries as new runs,
  * cancelling a job, resuming a run at an approval or arm step, and switching a workflow active or
  * inactive. Each action loads the SavedWorkflow and/or Job and checks lifecycle and run state. It
  * then returns a CloudServiceResult (NotFound, Conflict, BadRequest or Ok) rather than throwing. A
@@ -7,7 +7,7 @@
  * WorkflowDefinition that BuildWorkflow parses from the decrypted graph. Approve and arm call
  * ResumeAsync and then ContinueAsync. The exception is an approved node that requires arming:
  * there the run stops until ArmRunAsync is called. Replay, approve and arm each record an audit
- * event.
+ * event; a batch replay records one per entry it runs.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,7 +21,8 @@
 namespace Dalsavik.Cloud.Services.Workflows;
 
 /// <summary>
-/// Cloud-side workflow run operations: DLQ replay, cancel, approve, arm, activate, deactivate.
+/// Cloud-side workflow run operations: DLQ replay (single and batch), cancel, approve, arm,
+/// activate, deactivate.
 /// </summary>
 public sealed class CloudWorkflowRunService
 {
@@ -35,6 +36,16 @@
     private readonly ILogger<CloudWorkflowRunService> _log;
 
     /// <summary>
+    /// Number of dead-letter entries requested from the store when looking up ids to replay.
+    /// </summary>
+    private const int DlqSearchLimit = 500;
+
+    /// <summary>
+    /// Most distinct entries one batch replay accepts; the runs execute in turn inside the call.
+    /// </summary>
+    private const int MaxReplayBatch = 50;
+
+    /// <summary>
     /// Case-insensitive matching applies when reading contexts and policies; the same options are
     /// reused when the cancelled context is written back.
     /// </summary>
@@ -54,6 +65,9 @@
         _jobs = jobs; _notifier = notifier; _audit = audit; _log = log;
     }
 
+    /// <summary>
+    /// Replay one dead-letter entry as a new run.
+    /// </summary>
     public async Task<CloudServiceResult> ReplayDlqAsync(
         int workflowId, long dlqId, string userId, string operatorRole, CancellationToken ct)
     {
@@ -62,51 +76,73 @@
         // Only Active workflows may replay; any other lifecycle state returns Conflict with the
         // current state.
         if (w.LifecycleState != LifecycleState.Active)
-            return CloudServiceResult.Conflict(new { error = $"Workflow '{w.Name}' cannot execute in state '{w.LifecycleState}'.", state = w.LifecycleState.ToString() });
-
-        // Only the first 500 entries the store returns are searched, so an id outside them is
-        // reported as NotFound.
-        IReadOnlyList<DeadLetterEntry> dlq = await _jobs.GetDeadLetterAsync(workflowId, 500);
+            return CannotExecute(w);
+
+        // Only the first DlqSearchLimit entries the store returns are searched, so an id outside
+        // them is reported as NotFound.
+        IReadOnlyList<DeadLetterEntry> dlq = await _jobs.GetDeadLetterAsync(workflowId, DlqSearchLimit);
         DeadLetterEntry? d = dlq.FirstOrDefault(e => e.Id == dlqId);
         if (d is null) return CloudServiceResult.NotFound(new { error = $"DLQ entry {dlqId} not found." });
 
-        // Run input comes from the entry payload. If the payload is not valid JSON, the raw
-        // payload string is used as input instead.
-        object? input = null;
-        try
-        {
-            using var doc = JsonDocument.Parse(d.Payload);
-            // A triggerPayload property is preferred, then originalTriggerPayload, otherwise the
-            // whole payload. For example, {"triggerPayload":{"a":1},"error":"x"} gives input
-            // {"a":1} as a JsonElement.
-            if (doc.RootElement.TryGetProperty("triggerPayload", out JsonElement tp) || doc.RootElement.TryGetProperty("originalTriggerPayload", out tp))
-                input = JsonSerializer.Deserialize<object>(tp.GetRawText());
-            else
-                input = JsonSerializer.Deserialize<object>(d.Payload);
-        }
-        catch (Exception ex) { _log.LogWarning(ex, "DLQ replay {DlqId}: payload parse failed", dlqId); input = d.Payload; }
-
-        ExecutionPolicy policy;
-        try
-        {
-            // A blank policy, a JSON null or JSON that fails to parse all fall back to a default
-            // ExecutionPolicy.
-            policy = !string.IsNullOrWhiteSpace(w.ExecutionPolicyJson)
-                ? JsonSerializer.Deserialize<ExecutionPolicy>(w.ExecutionPolicyJson, CtxOpts) ?? new()
-                : new();
-        }
-        catch (Exception ex) { _log.LogWarning(ex, "DLQ replay {DlqId}: corrupt execution policy", dlqId); policy = new(); }
-
-        // The replaying user becomes the run owner, and the workspace id is derived from it. For
-        // example, "u42" gives "u42-workspace", while a blank user id gives a null workspace.
-        policy.OwnerUserId      = userId;
-        policy.OwnerWorkspaceId = string.IsNullOrWhiteSpace(userId) ? null : userId + "-workspace";
-
         // The replay runs as a fresh engine run, and its new RunId, state and error message are
         // what the caller receives.
-        ExecutionContext ctx = await _engine.RunAsync(BuildWorkflow(w, workflowId), input, policy, null, ct);
-        _audit.TryRecord(new AuditEvent { Action = "DlqReplay", UserId = userId, UserRole = operatorRole, ResourceType = "Workflow", ResourceId = workflowId.ToString(), Detail = $"DlqId={dlqId} NewRunId={ctx.RunId} State={ctx.State}" });
+        ExecutionContext ctx = await ReplayEntryAsync(w, workflowId, d, userId, operatorRole, ct);
         return CloudServiceResult.Ok(new { dlqId, newRunId = ctx.RunId, state = ctx.State.ToString(), error = ctx.ErrorMessage });
+    }
+
+    /// <summary>
+    /// Replay several dead-letter entries of one workflow, one after another in the order given.
+    /// Each distinct id gets an outcome: Replayed, Failed, NotFound or, when
+    /// <paramref name="stopOnFailure"/> is set, Skipped for every id after the first Failed one.
+    /// </summary>
+    public async Task<CloudServiceResult> ReplayDlqBatchAsync(
+        int workflowId, IReadOnlyCollection<long> dlqIds, bool stopOnFailure,
+        string userId, string operatorRole, CancellationToken ct)
+    {
+        // A replay does not take its entry off the queue, so an id listed twice would run twice.
+        List<long> ids = dlqIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return CloudServiceResult.BadRequest(new { error = "At least one DLQ entry id is required." });
+        if (ids.Count > MaxReplayBatch)
+            return CloudServiceResult.BadRequest(new { error = $"At most {MaxReplayBatch} DLQ entries can be replayed at once." });
+
+        SavedWorkflow? w = await _repo.GetByIdAsync(workflowId);
+        if (w is null) return CloudServiceResult.NotFound(new { error = $"Workflow {workflowId} not found." });
+        if (w.LifecycleState != LifecycleState.Active)
+            return CannotExecute(w);
+
+        // The entries are read once, before the first run, so dead letters written during the
+        // batch cannot push a requested id out of the searched entries.
+        IReadOnlyList<DeadLetterEntry> dlq = await _jobs.GetDeadLetterAsync(workflowId, DlqSearchLimit);
+
+        var results = new List<object>(ids.Count);
+        int replayed = 0, failed = 0, notFound = 0, skipped = 0;
+        foreach (long dlqId in ids)
+        {
+            if (stopOnFailure && failed > 0) { skipped++; results.Add(new { dlqId, outcome = "Skipped" }); continue; }
+
+            DeadLetterEntry? d = dlq.FirstOrDefault(e => e.Id == dlqId);
+            if (d is null) { notFound++; results.Add(new { dlqId, outcome = "NotFound", error = $"DLQ entry {dlqId} not found." }); continue; }
+
+            // Cancellation ends the whole batch; any other exception fails only its own entry.
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                ExecutionContext ctx = await ReplayEntryAsync(w, workflowId, d, userId, operatorRole, ct);
+                // A run that paused, for example for approval, has no error and counts as replayed.
+                bool ok = string.IsNullOrEmpty(ctx.ErrorMessage);
+                if (ok) replayed++; else failed++;
+                results.Add(new { dlqId, outcome = ok ? "Replayed" : "Failed", newRunId = ctx.RunId, state = ctx.State.ToString(), error = ctx.ErrorMessage });
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _log.LogWarning(ex, "DLQ batch replay {DlqId}: run could not be completed", dlqId);
+                failed++;
+                results.Add(new { dlqId, outcome = "Failed", error = "Replay could not be completed." });
+            }
+        }
+
+        return CloudServiceResult.Ok(new { workflowId, requested = ids.Count, replayed, failed, notFound, skipped, results });
     }
 
     public async Task<CloudServiceResult> CancelJobAsync(int workflowId, string jobId)
@@ -272,4 +308,66 @@
         def.WorkflowId = workflowId; def.Name = w.Name; def.Version = w.Version;
         return def;
     }
+
+    /// <summary>
+    /// Conflict returned when a replay is asked of a workflow that is not Active.
+    /// </summary>
+    private static CloudServiceResult CannotExecute(SavedWorkflow w) =>
+        CloudServiceResult.Conflict(new { error = $"Workflow '{w.Name}' cannot execute in state '{w.LifecycleState}'.", state = w.LifecycleState.ToString() });
+
+    /// <summary>
+    /// Run one dead-letter entry as a new engine run and record the replay as an audit event.
+    /// </summary>
+    private async Task<ExecutionContext> ReplayEntryAsync(
+        SavedWorkflow w, int workflowId, DeadLetterEntry d, string userId, string operatorRole, CancellationToken ct)
+    {
+        object? input = ReadReplayInput(d);
+        // The policy is read anew for each entry, so no two runs share an instance.
+        ExecutionPolicy policy = ReadReplayPolicy(w, d.Id, userId);
+        ExecutionContext ctx = await _engine.RunAsync(BuildWorkflow(w, workflowId), input, policy, null, ct);
+        _audit.TryRecord(new AuditEvent { Action = "DlqReplay", UserId = userId, UserRole = operatorRole, ResourceType = "Workflow", ResourceId = workflowId.ToString(), Detail = $"DlqId={d.Id} NewRunId={ctx.RunId} State={ctx.State}" });
+        return ctx;
+    }
+
+    /// <summary>
+    /// Run input comes from the entry payload. If the payload cannot be read as a JSON object, the
+    /// raw payload string is used as input instead.
+    /// </summary>
+    private object? ReadReplayInput(DeadLetterEntry d)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(d.Payload);
+            // A triggerPayload property is preferred, then originalTriggerPayload, otherwise the
+            // whole payload. For example, {"triggerPayload":{"a":1},"error":"x"} gives input
+            // {"a":1} as a JsonElement.
+            if (doc.RootElement.TryGetProperty("triggerPayload", out JsonElement tp) || doc.RootElement.TryGetProperty("originalTriggerPayload", out tp))
+                return JsonSerializer.Deserialize<object>(tp.GetRawText());
+            return JsonSerializer.Deserialize<object>(d.Payload);
+        }
+        catch (Exception ex) { _log.LogWarning(ex, "DLQ replay {DlqId}: payload parse failed", d.Id); return d.Payload; }
+    }
+
+    /// <summary>
+    /// The workflow's stored policy with the replaying user stamped on it as run owner.
+    /// </summary>
+    private ExecutionPolicy ReadReplayPolicy(SavedWorkflow w, long dlqId, string userId)
+    {
+        ExecutionPolicy policy;
+        try
+        {
+            // A blank policy, a JSON null or JSON that fails to parse all fall back to a default
+            // ExecutionPolicy.
+            policy = !string.IsNullOrWhiteSpace(w.ExecutionPolicyJson)
+                ? JsonSerializer.Deserialize<ExecutionPolicy>(w.ExecutionPolicyJson, CtxOpts) ?? new()
+                : new();
+        }
+        catch (Exception ex) { _log.LogWarning(ex, "DLQ replay {DlqId}: corrupt execution policy", dlqId); policy = new(); }
+
+        // The workspace id is derived from the user id. For example, "u42" gives "u42-workspace",
+        // while a blank user id gives a null workspace.
+        policy.OwnerUserId      = userId;
+        policy.OwnerWorkspaceId = string.IsNullOrWhiteSpace(userId) ? null : userId + "-workspace";
+        return policy;
+    }
 }
